A component name written as a verbatim string, such as @"Foo", is not read properly: the at sign and opening quote end up in the name and the opening quote in the highlighted range. Verbatim literals should yield the same name and text range as ordinary ones, so such references can resolve.

GetName takes the literal's text and trims double quotes from both ends. That suits "abc", but in @"abc" the first character is an at sign, so the trim stops there at once and only removes the closing quote. The name comes out as @"abc, with the at sign and the opening quote still attached, which can hardly match a declared component. GetRange has the matching flaw: it always skips exactly one character at the start, so a verbatim literal at offsets 10 to 16 gives 11 to 15, which still covers the opening quote.

Both members need to know whether the literal opens with an at sign followed by a quote, so I want that test in one small private helper. The tempting shortcut is to add the at sign to the characters passed to Trim, but that would also eat an at sign belonging to the content: "@class" gives @class today and would become class. Dropping a single leading character only when the whole verbatim opening is there leaves ordinary literals alone, and it does nothing for the range anyway, which needs its own opening length of two instead of one.

With that in place @"abc" gives abc, and at offsets 10 to 16 its range becomes 12 to 15. An ordinary "abc" at 10 to 15 still gives abc and 11 to 14. The short-literal guard has to follow the opening length: an empty @"" is three characters long, and skipping two at the front and one at the back would leave an empty range, whereas an empty ordinary literal is returned whole. Raising the limit from two to three for verbatim text keeps the two forms consistent.

An assignment creates this reference from itself, so callers notice the difference only through the name and range they get back for verbatim sources; resolution probably starts working there because it depends on the name. Tests should pin the name and range for both forms, the empty verbatim literal, and "@class" keeping its at sign. Doubled quotes inside a verbatim string stay as written, since they cannot be part of a component name.

@@ -69,11 +69,20 @@
 
     /// <summary>
     /// Trims every double quote at both ends, so a literal written as "abc" with its quotes gives
-    /// abc.
+    /// abc. The at sign of a verbatim literal is dropped first, so @"abc" gives abc as well.
     /// </summary>
     public string GetName() {
       string text = ((ITreeNode)Token).GetText();
+      if (IsVerbatim(text))
+        text = text.Substring(1);
       return text.Trim(new char[]{'"'});
+    }
+
+    /// <summary>
+    /// Tells whether the literal opens with an at sign before its quote, as in @"abc".
+    /// </summary>
+    private static bool IsVerbatim(string literalText) {
+      return literalText.StartsWith("@\"");
     }
     
     public bool HasMultipleNames {
@@ -96,14 +105,16 @@
     }
    
     /// <summary>
-    /// Excludes the quotes, so a literal at offsets 10 to 15 gives 11 to 14. A literal of two
-    /// characters or fewer is returned whole, so the range never becomes inverted.
+    /// Excludes the quotes, so a literal at offsets 10 to 15 gives 11 to 14. The at sign of a
+    /// verbatim literal is excluded too, so one at 10 to 16 gives 12 to 15. A literal too short to
+    /// hold any text is returned whole, so the range never becomes inverted.
     /// </summary>
     public TextRange GetRange() {
       TextRange tokenRange = Token.GetRange();
-      if (tokenRange.Length <= 2)
+      int openingLength = IsVerbatim(((ITreeNode)Token).GetText()) ? 2 : 1;
+      if (tokenRange.Length <= openingLength + 1)
         return tokenRange;
-      return new TextRange(tokenRange.StartOffset + 1, tokenRange.EndOffset - 1);
+      return new TextRange(tokenRange.StartOffset + openingLength, tokenRange.EndOffset - 1);
     }
 
     public ResolveErrorType CheckResolveResult(){
